Topic cleaning and the multiple-choice item dispatcher run once per generated item, and every call rebuilds the same work. The prefix table is reallocated, each prefix is re-concatenated with a space, and the fixed course-name and Indonesian-keyword patterns are looked up again through the shared static regex cache. Generating a large exam should not pay this per item. Every output must stay exactly as it is.

GenerateSinglePilihanGandaItem is called once per butir, and in English mode it also calls GetCleanEnglishTopic, which in turn is called for each CPL description and each non-empty CPMK description in the question path of GenerateKisiKisi. On each of those calls the dispatcher evaluates three fixed course-name patterns through static Regex.IsMatch. GetCleanEnglishTopic allocates a fresh nineteen-entry prefix array, builds `p + " "` for each prefix it tries, and runs the keyword gate through static Regex.IsMatch. None of this work depends on the arguments. It is the same every time.

Static Regex.IsMatch is not free even on a cache hit, because it looks the pattern string up in a process-wide cache of limited size. This class calls static IsMatch with many other patterns, including the domain cascade right after the keyword gate and the Bloom code match, so the hot patterns can probably be evicted and parsed again. I want the four patterns that run on every call held as static readonly Regex instances with RegexOptions.Compiled. I also want the prefix table built once with its trailing space already attached. I am leaving the domain cascade alone on purpose. Its checks run in order only until the first hit, and only for text that already passed the gate, so it is not the per-item cost.

I keep the current StartsWith(string) overload rather than switching to an ordinal comparison. An ordinal comparison would be faster, but it could change which prefix matches for unusual input, and every result must stay the same. Checking `clean.StartsWith(p)` against the spaced entry and then taking `Substring(p.Length)` is exactly the old `StartsWith(p + " ")` followed by `Substring(p.Length + 1)`. The order of the table is unchanged, so longer prefixes still win over their shorter forms. The pattern texts are copied verbatim into the fields with no option other than Compiled, so the matching semantics are identical. Static field initialisers in the partial class depend on nothing else, so the order in which they are initialised does not matter. The comments that described the prefix table and the patterns move with them or are reworded to point at the named patterns.

Here are two examples. "Mampu menganalisis struktur kalimat" lowercases, loses "mampu menganalisis ", leaves "struktur kalimat", and trips the keyword gate on "struktur", both today and after the change. The course "English for Business" matches the grammar pattern through "english" and matches neither the test-prep nor the creative pattern, so the English path still goes to GenerateToeflEnglishItem.

A test should pin GetCleanEnglishTopic outputs for a table of descriptions and compare them with the current results. The table should include "mampu memahami dan menerapkan x", a bare "mampu" (no trailing space, so no strip, and returned trimmed as is), "mampu  analisis" with a double space (strip, then Trim gives "analisis"), and English text without keywords. A second test should pin which generator the dispatcher picks for several course names with RegenerationSeed held fixed.

@@ -323,13 +323,13 @@
             string mkLower = (mk ?? "").ToLower();
             // The patterns match anywhere in the lowercased course name, except the short keys
             // "ept" and "structure", which match only as whole words.
-            bool isToeflIelts = System.Text.RegularExpressions.Regex.IsMatch(mkLower, @"(toefl|ielts|toeic|proficiency|kemahiran|\bept\b|duolingo|\bstructure\b|vocabulary)");
-            // "writing" alone is in the pattern, so any course name containing it counts as
-            // creative, "academic writing" included.
-            bool isCreativeWriting = System.Text.RegularExpressions.Regex.IsMatch(mkLower, @"(creative writing|writing|penulisan kreatif|sastra|literature|puisi|prosa|cerpen|fiksi|drama|skenario)");
-            // "english" is in this pattern, so any course name containing it counts as
+            bool isToeflIelts = ToeflCourseRegex.IsMatch(mkLower);
+            // "writing" alone is in the creative pattern, so any course name containing it counts
+            // as creative, "academic writing" included.
+            bool isCreativeWriting = CreativeCourseRegex.IsMatch(mkLower);
+            // "english" is in the grammar pattern, so any course name containing it counts as
             // grammar/linguistics.
-            bool isGrammarLinguistics = System.Text.RegularExpressions.Regex.IsMatch(mkLower, @"(grammar|tata bahasa|linguistik|linguistics|sintaksis|syntax|translation|penerjemahan|english)");
+            bool isGrammarLinguistics = GrammarCourseRegex.IsMatch(mkLower);
 
             if (isEnglish) {
                 // Only the English path cleans the topic; the Indonesian generators receive it as
@@ -360,6 +360,26 @@
             }
         }
 
+        // Patterns evaluated on every generated item. They are built and compiled once instead of
+        // going through the static Regex cache on each call, which the many other patterns in
+        // this class share and can evict.
+        private static readonly Regex ToeflCourseRegex = new Regex(@"(toefl|ielts|toeic|proficiency|kemahiran|\bept\b|duolingo|\bstructure\b|vocabulary)", RegexOptions.Compiled);
+        private static readonly Regex CreativeCourseRegex = new Regex(@"(creative writing|writing|penulisan kreatif|sastra|literature|puisi|prosa|cerpen|fiksi|drama|skenario)", RegexOptions.Compiled);
+        private static readonly Regex GrammarCourseRegex = new Regex(@"(grammar|tata bahasa|linguistik|linguistics|sintaksis|syntax|translation|penerjemahan|english)", RegexOptions.Compiled);
+        private static readonly Regex IndonesianKeywordRegex = new Regex(@"\b(dan|atau|pada|dengan|secara|yang|untuk|dalam|serta|sesuai|penggunaan|kemahiran|struktur|tata bahasa|kekayaan|kosakata|luaran|pembelajaran|analisis|kaidah|tingkat|dasar|terapan)\b", RegexOptions.Compiled);
+
+        // Longer prefixes come before their shorter forms, so "mampu memahami dan menerapkan
+        // x" loses the whole phrase, not just "mampu". Each entry carries its trailing space,
+        // because a prefix must be followed by a space to match.
+        private static readonly string[] CleanTopicPrefixes = new[] {
+            "mampu memahami dan menerapkan", "mampu memahami", "mampu menerapkan",
+            "mampu menganalisis", "mampu mengevaluasi", "mampu merancang",
+            "mampu menguasai", "mampu menjelaskan", "mahasiswa mampu",
+            "mahasiswa dapat", "mampu mengimplementasikan", "mampu menguraikan",
+            "mampu mendemonstrasikan", "mampu", "dapat", "menguasai",
+            "menerapkan", "memahami", "menganalisis"
+        }.Select(p => p + " ").ToArray();
+
         public static string GetCleanEnglishTopic(string desc, string namaMk) {
             // Null or empty text gives a generic phrase naming the course, or "the discipline"
             // when the course name is null.
@@ -371,29 +391,17 @@
             // uses the original desc.
             string clean = desc.ToLower().Trim();
 
-            // Longer prefixes come before their shorter forms, so "mampu memahami dan menerapkan
-            // x" loses the whole phrase, not just "mampu". A prefix must be followed by a space to
-            // match.
-            string[] prefixes = new[] {
-                "mampu memahami dan menerapkan", "mampu memahami", "mampu menerapkan",
-                "mampu menganalisis", "mampu mengevaluasi", "mampu merancang",
-                "mampu menguasai", "mampu menjelaskan", "mahasiswa mampu",
-                "mahasiswa dapat", "mampu mengimplementasikan", "mampu menguraikan",
-                "mampu mendemonstrasikan", "mampu", "dapat", "menguasai",
-                "menerapkan", "memahami", "menganalisis"
-            };
-
             // Only the first matching prefix is removed. "mahasiswa mampu menganalisis x" drops
-            // "mahasiswa mampu" and keeps "menganalisis x".
-            foreach (string p in prefixes) {
-                if (clean.StartsWith(p + " ")) {
-                    clean = clean.Substring(p.Length + 1).Trim();
+            // "mahasiswa mampu" and keeps "menganalisis x". The entries already end in a space.
+            foreach (string p in CleanTopicPrefixes) {
+                if (clean.StartsWith(p)) {
+                    clean = clean.Substring(p.Length).Trim();
                     break;
                 }
             }
 
             // Text without Indonesian keywords is returned as is
-            bool isRawIndonesian = System.Text.RegularExpressions.Regex.IsMatch(clean, @"\b(dan|atau|pada|dengan|secara|yang|untuk|dalam|serta|sesuai|penggunaan|kemahiran|struktur|tata bahasa|kekayaan|kosakata|luaran|pembelajaran|analisis|kaidah|tingkat|dasar|terapan)\b");
+            bool isRawIndonesian = IndonesianKeywordRegex.IsMatch(clean);
             // Without any whole-word Indonesian keyword, the original text is returned trimmed and
             // without trailing periods, so "Apply statistics." becomes "Apply statistics".
             if (!isRawIndonesian) {
